The number, list and vector parsers, and the decimal place formatter, only work in the thread's current culture. Text written with '.' decimals is silently misread on a comma-decimal machine: "(1.5, 2, 3)" becomes 15, 2, 3. Callers should be able to state the culture for each of these helpers, and be refused with an ArgumentException when a list or vector delimiter is also that culture's decimal mark. Calls that state no culture keep their results, except that the decimal place formatter should count places by the current culture's decimal mark, so "2,34567" keeps its extra places there.

The helpers that turn text into numbers do not agree about culture. TryParseMultiFormat tries an invariant reading first and only then falls back to double.TryParse in the current culture. ToDoubleArray has no such first step: each entry goes straight to double.TryParse without a provider, so the thread's culture decides what a '.' means. ToVector3D builds on ToDoubleArray, and ToVector3Ds builds on ToVector3D, so both inherit that choice.

The failure is quiet, which makes it worth fixing. Take "(1.5, 2, 3)" under German settings. The brackets are trimmed, the spaces removed and the text split into "1.5", "2" and "3". German uses '.' as the group separator, the default styles allow group separators, and the parser does not insist on groups of three digits. So "1.5" is read as 15, and the vector comes out as 15, 2, 3 with no exception. The same text under invariant settings gives 1.5, 2, 3.

A caller who knows the text came from a file with '.' decimals has no way to say so today, short of changing the thread's culture around the call. That affects everything else running on the thread and is easy to leave unrestored. The caller holds the knowledge, so the caller should be able to pass it in.

I considered making the list parsers try the invariant reading first, as TryParseMultiFormat does. That would repair the German example, but it would also change what existing calls return: under German settings an entry "1.234" is 1234 today and would become 1.234. Text typed by a local user could rightly mean the former. Guessing better is still guessing, so I prefer an explicit culture and leave the unstated calls as they are.

The culture arrives as an IFormatProvider placed straight after the text. That type accepts a CultureInfo as well as a customised NumberFormatInfo, and the framework parsers take it directly. I add overloads rather than an optional parameter on the present signatures, so source calls bind as before and already compiled callers still find the methods they were built against. A char delimiter can never be mistaken for a provider, so the overloads do not compete. A null provider means the current culture, as it does in the framework.

Passing a provider to double.TryParse requires naming the number styles too. The two-argument form uses Float together with AllowThousands, so I put exactly that pair in one constant and use it for both the list entries and the second attempt in TryParseMultiFormat. With CultureInfo.CurrentCulture as the provider, the calls that state nothing get the same reading as now.

Stating a culture brings a conflict into the open. The default delimiter is ',', and that is also the German decimal mark. If someone states German and leaves the default, "1,5,2" splits into three entries, 1, 5 and 2, and passes for a vector when the writer may have meant 1.5 and 2. No parser can settle that from the text, so the new overloads throw ArgumentException when the delimiter occurs in the stated culture's decimal separator. For a list of vectors both delimiters are checked.

That check must not reach existing calls. On a German machine "1,2,3" with the default delimiter parses today as three whole numbers, and code may well depend on it. So the parsing sits in private methods that do no checking: the old signatures pass the current culture straight to them, while the new overloads check first and then call the same code. This keeps a single splitting and parsing path, and the strictness applies only where a culture was stated. One consequence is that a null provider on a German machine with the default comma is refused, and I say so in the comment on the list parser.

TryToDoubleArray needs some thought because it turns failures into false. It catches ArgumentNullException and FormatException, both of which describe the text. A clash between delimiter and culture describes the call, and it would fail for every text. I run that check before the try block, so the ArgumentException reaches the caller instead of looking like bad input. Empty text and unparsable entries still give false and a null array.

DecimalPlaceFormatter has the same dependency plus an actual mistake. It parses and prints in the current culture but counts decimal places by looking for '.'. With "2,34567", a minimum of 2 and additional precision wanted, German settings parse the value correctly, find no '.', count zero places and return "2,35". The extra places the flag is meant to keep are lost. Counting after the culture's own separator gives five places and returns "2,34567".

The opposite error exists as well. "1.234,5" with the same arguments has its '.' at index 1, so the present count is five, which passes the minimum, and the result is "1234,5" without padding. Counting after ',' gives one place, so the result becomes "1234,50". Both are results the formatter's own description promises, so here I do change the existing call, but only where the decimal mark is not '.'. Where it is '.', the count is the same as before, including the rule that a separator at the very start counts as zero places.

I thought about reading the scale from the parsed decimal instead of searching the text. It is neat, but it would change ".34567" in dot cultures, which counts as zero places today and is rounded to the minimum. Searching for the separator with an ordinal comparison, and skipping its full length, keeps that behaviour and copes with a separator longer than one character. The same provider is used for reading, counting and writing, so the text goes out in the notation it came in.

For TryParseMultiFormat the order stays: invariant first, then the stated culture. So "1.5" is still 1.5 when German is stated, and "1,5" falls through to the second attempt and is also 1.5. That leniency is the method's purpose, and callers who want strict use of one culture for lists have the list overloads, which make no invariant attempt.

Tests should set the thread culture to German and pin both sides. Without a provider, "(1.5, 2, 3)" must still give 15, 2, 3; with the invariant culture it must give 1.5, 2, 3. Stating German with ';' should read "1,5;2;3" correctly, and stating German with the default comma should throw from the array, try, vector and vector list forms alike. For the formatter I would pin the two German examples above, plus "2.5" with 3 giving "2.500" and "2.34567" with 2 staying whole under invariant, so the dot-decimal results are held fixed.

@@ -3,7 +3,9 @@
  * number and vector parsing, enum lookup by description, and display formatting. Helpers that look
  * at the disk query it on each call, and only IncrementDirectoryNameIfExistsAndCreate creates
  * anything. Encrypt and Decrypt pass through to the passphrase overloads of EncryptionMethods, so
- * text encrypted by one decrypts with the other only under the same passphrase and method.
+ * text encrypted by one decrypts with the other only under the same passphrase and method. The
+ * number and vector helpers work in the current culture unless the caller states another through a
+ * format provider; TryParseFormatNeutral is always invariant.
  */
 using MathsLib;
 using System;
@@ -26,6 +28,10 @@
 {
     public static class StringExtensions
     {
+        // The styles double.TryParse applies when none are given, named here because the overload
+        // taking a format provider requires them.
+        private const NumberStyles DefaultDoubleStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
         public static bool NotNullOrEmpty(this string text)
         {
             return !string.IsNullOrEmpty(text);
@@ -228,12 +234,22 @@
         /// </summary>
         public static bool TryParseMultiFormat(this string numberString, out double value )
         {
+            return TryParseMultiFormat(numberString, CultureInfo.CurrentCulture, out value);
+        }
+
+        /// <summary>
+        /// Tries the invariant reading first as well, then the culture given by formatProvider
+        /// instead of the current one, so with a comma-decimal provider both "1.5" and "1,5" read
+        /// as 1.5 on any machine. A null formatProvider means the current culture.
+        /// </summary>
+        public static bool TryParseMultiFormat(this string numberString, IFormatProvider formatProvider, out double value)
+        {
             value = 0;
 
             if (TryParseFormatNeutral(numberString, out value))
                 return true;
 
-            if (double.TryParse(numberString, out value))
+            if (double.TryParse(numberString, DefaultDoubleStyles, formatProvider, out value))
                 return true;
 
             return false;
@@ -392,6 +408,44 @@
         /// </summary>
         public static double[] ToDoubleArray(this string text, char delimiter = ',')
         {
+            return ParseDoubleArray(text, CultureInfo.CurrentCulture, delimiter);
+        }
+
+        /// <summary>
+        /// Splits in the same way but reads every entry in the culture given by formatProvider, so
+        /// "1.5,2" with the invariant culture gives {1.5, 2} on any machine. A null formatProvider
+        /// means the current culture. Throws ArgumentException if the delimiter is also the
+        /// decimal separator of that culture, which includes the default ',' with a comma-decimal
+        /// culture; use another delimiter such as ';' there.
+        /// </summary>
+        public static double[] ToDoubleArray(this string text, IFormatProvider formatProvider, char delimiter = ',')
+        {
+            ThrowIfDecimalSeparator(formatProvider, delimiter, nameof(delimiter));
+
+            return ParseDoubleArray(text, formatProvider, delimiter);
+        }
+
+        /// <summary>
+        /// With ',' as both delimiter and decimal separator "1,5,2" could be two numbers or three,
+        /// so a caller who states a culture has to pick a delimiter that keeps them apart.
+        /// </summary>
+        private static void ThrowIfDecimalSeparator(IFormatProvider formatProvider, char delimiter, string parameterName)
+        {
+            var decimalSeparator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+
+            if (decimalSeparator.IndexOf(delimiter) >= 0)
+            {
+                throw new ArgumentException("The delimiter is also the decimal separator of the given culture", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the overloads with and without a format provider. Does not check the
+        /// delimiter against the decimal separator, because "1,2,3" has to stay readable under a
+        /// comma-decimal current culture when no culture is stated.
+        /// </summary>
+        private static double[] ParseDoubleArray(string text, IFormatProvider formatProvider, char delimiter)
+        {
             if (string.IsNullOrEmpty(text))
                 throw new ArgumentNullException(nameof(text));
 
@@ -409,7 +463,7 @@
                 doubleArray = stringArray
                             .Select(x =>
                             {
-                                if (!double.TryParse(x, out var item))
+                                if (!double.TryParse(x, DefaultDoubleStyles, formatProvider, out var item))
                                 {
                                     throw new FormatException("A parameter in the string argument is not a valid double");
                                 }
@@ -426,9 +480,26 @@
 
         public static bool TryToDoubleArray(this string text, out double[] value, char delimiter = ',')
         {
+            return TryParseDoubleArray(text, CultureInfo.CurrentCulture, delimiter, out value);
+        }
+
+        /// <summary>
+        /// Reads the entries in the culture given by formatProvider; null means the current
+        /// culture. Unusable text gives false, but a delimiter that is also the decimal separator
+        /// of that culture throws ArgumentException, since no text could be read reliably with it.
+        /// </summary>
+        public static bool TryToDoubleArray(this string text, IFormatProvider formatProvider, out double[] value, char delimiter = ',')
+        {
+            ThrowIfDecimalSeparator(formatProvider, delimiter, nameof(delimiter));
+
+            return TryParseDoubleArray(text, formatProvider, delimiter, out value);
+        }
+
+        private static bool TryParseDoubleArray(string text, IFormatProvider formatProvider, char delimiter, out double[] value)
+        {
             try
             {
-                value = text.ToDoubleArray(delimiter);
+                value = ParseDoubleArray(text, formatProvider, delimiter);
             }
             catch(ArgumentNullException)
             {
@@ -443,10 +514,28 @@
         }
 
         public static Vector3d ToVector3D(this string text, char delimiter = ',')
+        {
+            return ParseVector3D(text, CultureInfo.CurrentCulture, delimiter);
+        }
+
+        /// <summary>
+        /// Reads the coordinates in the culture given by formatProvider, so "(1.5, 2, 3)" with the
+        /// invariant culture is 1.5, 2, 3 on any machine; null means the current culture. Throws
+        /// ArgumentException if the delimiter is also the decimal separator of that culture.
+        /// </summary>
+        public static Vector3d ToVector3D(this string text, IFormatProvider formatProvider, char delimiter = ',')
+        {
+            ThrowIfDecimalSeparator(formatProvider, delimiter, nameof(delimiter));
+
+            return ParseVector3D(text, formatProvider, delimiter);
+        }
+
+        private static Vector3d ParseVector3D(string text, IFormatProvider formatProvider, char delimiter)
         {
             // Trims bracket characters from both ends, so "(1, 2, 3)" and "[1,2,3]" both give
             // three numbers; any other count throws ArgumentException.
-            double[] parameters = text.Trim(new char[] { '(', ')', '{', '}', '[', ']', '<', '>'}).ToDoubleArray(delimiter);
+            var coordinates = text.Trim(new char[] { '(', ')', '{', '}', '[', ']', '<', '>'});
+            double[] parameters = ParseDoubleArray(coordinates, formatProvider, delimiter);
 
             if (parameters.Length != 3)
             {
@@ -460,12 +549,32 @@
 
         public static Vector3d[] ToVector3Ds(this string text, char coordinateDelimiter = ',', char vectorDelimiter = ';')
         {
+            return ParseVector3Ds(text, CultureInfo.CurrentCulture, coordinateDelimiter, vectorDelimiter);
+        }
+
+        /// <summary>
+        /// Reads the coordinates of every vector in the culture given by formatProvider; null means
+        /// the current culture. Throws ArgumentException if either delimiter is also the decimal
+        /// separator of that culture, even when the text is null or empty. A comma-decimal culture
+        /// therefore needs a coordinate delimiter other than the default, e.g. ';' for coordinates
+        /// and '|' for vectors to read "(1,5;2;3)|(4;5;6)".
+        /// </summary>
+        public static Vector3d[] ToVector3Ds(this string text, IFormatProvider formatProvider, char coordinateDelimiter = ',', char vectorDelimiter = ';')
+        {
+            ThrowIfDecimalSeparator(formatProvider, coordinateDelimiter, nameof(coordinateDelimiter));
+            ThrowIfDecimalSeparator(formatProvider, vectorDelimiter, nameof(vectorDelimiter));
+
+            return ParseVector3Ds(text, formatProvider, coordinateDelimiter, vectorDelimiter);
+        }
+
+        private static Vector3d[] ParseVector3Ds(string text, IFormatProvider formatProvider, char coordinateDelimiter, char vectorDelimiter)
+        {
             text = text ?? string.Empty;
 
             // Splits on vectorDelimiter first, so "(1,2,3);(4,5,6)" gives two vectors; null or
             // empty text gives an empty array.
             return text.Split(new char[] { vectorDelimiter }, StringSplitOptions.RemoveEmptyEntries)
-                       .Select(x => x.ToVector3D(coordinateDelimiter))
+                       .Select(x => ParseVector3D(x, formatProvider, coordinateDelimiter))
                        .ToArray();
         }
 
@@ -473,35 +582,48 @@
         /// Without DisplayAdditionalPrecision the value is rounded or padded to exactly the
         /// minimum: "2.34567" with 2 gives "2.35". With it, places already in the text are kept
         /// once they reach the minimum and otherwise padded, so "2.5" with 3 gives "2.500";
-        /// unparsable text comes back unchanged.
+        /// unparsable text comes back unchanged. The text is read, its places counted and the
+        /// result written in the current culture, so the examples hold where '.' is the decimal
+        /// separator and the same ones with ',' hold under a comma-decimal culture.
         /// </summary>
         public static string DecimalPlaceFormatter(this string numeric, int minimumPrecisionInDecimalPlaces, bool DisplayAdditionalPrecision)
         {
-            if (decimal.TryParse(numeric, out decimal result))
-            {
-                if(!DisplayAdditionalPrecision)
-                {
-                    return result.ToString("F" + minimumPrecisionInDecimalPlaces.ToString());
-                }
-                else
-                {
-                    // Counts characters after the first '.'; a leading '.' or no '.' counts as
-                    // zero places.
-                    int decimalPlaceCount = numeric.IndexOf('.') > 0 
-                                            ? numeric.Length - (numeric.IndexOf('.') + 1)
-                                            : 0;
-                    if(decimalPlaceCount >= minimumPrecisionInDecimalPlaces)
-                    {
-                        return result.ToString();
-                    }
-                    else
-                    {
-                        return result.ToString("F" + minimumPrecisionInDecimalPlaces.ToString());
-                    }
-                }
-            }
-
-            return numeric;
+            return DecimalPlaceFormatter(numeric,
+                                         CultureInfo.CurrentCulture,
+                                         minimumPrecisionInDecimalPlaces,
+                                         DisplayAdditionalPrecision);
+        }
+
+        /// <summary>
+        /// Applies the same rules in the culture given by formatProvider, which is used both to
+        /// read the text and to write the result; null means the current culture.
+        /// </summary>
+        public static string DecimalPlaceFormatter(this string numeric, IFormatProvider formatProvider, int minimumPrecisionInDecimalPlaces, bool DisplayAdditionalPrecision)
+        {
+            if (!decimal.TryParse(numeric, NumberStyles.Number, formatProvider, out decimal result))
+                return numeric;
+
+            if (DisplayAdditionalPrecision
+                && CountDecimalPlaces(numeric, formatProvider) >= minimumPrecisionInDecimalPlaces)
+            {
+                return result.ToString(formatProvider);
+            }
+
+            return result.ToString("F" + minimumPrecisionInDecimalPlaces.ToString(), formatProvider);
+        }
+
+        /// <summary>
+        /// Counts characters after the first decimal separator of the culture; a leading separator
+        /// or none at all counts as zero places.
+        /// </summary>
+        private static int CountDecimalPlaces(string numeric, IFormatProvider formatProvider)
+        {
+            var decimalSeparator = NumberFormatInfo.GetInstance(formatProvider).NumberDecimalSeparator;
+            int separatorIndex = numeric.IndexOf(decimalSeparator, StringComparison.Ordinal);
+
+            return separatorIndex > 0
+                   ? numeric.Length - (separatorIndex + decimalSeparator.Length)
+                   : 0;
         }
 
         /// <summary>
